Some equipment items are generated from the wear table rather than written by hand. When one of these ids is listed by more than one phase, its star and every value that scales with it depend on which phase happens to be read first. Such an item should always get the star of the earliest phase that wears it, so its strength doesn't shift with table order. Hand-written rows must stay as they are.

init_items_wear walks equipments_wear_cls.Values once, works out a star from each wear's phase, and adds a row for every id in wear.pos that _items doesn't hold yet. The first phase to mention an id therefore fixes its star, and the ContainsKey check makes every later phase skip it. Dictionary.Values promises no order, and in practice it follows the order in which the wear table was filled. Nothing in this method sorts by phase. Whether the present wear data lists one id under phases with different stars still has to be checked, but the loop clearly allows for it, and the result is then an accident of row order.

Take id 205 listed by phase 8 and by phase 4. If phase 8 is yielded first, the present lines compute 1 + 8 / 2 = 5, so the row gets arm 25, the values 50 and 500, and star 5. The phase 4 entry is then skipped. If phase 4 comes first, the same id gets star 3, arm 15, 30 and 300. With the new lines both orders give star 3 and the second set of numbers. An id listed only by phases 4 and 5 gets star 3 today and afterwards, because the integer division puts both phases on the same star.

The lowest star is the sensible one to settle on: a piece that is needed in an early phase should be rated for that phase, and a later hero phase reusing it shouldn't inflate it. I gather the lowest star per id in a first pass and build the rows in a second. Sorting the wears by phase before the existing loop would also work, but it needs a copied list just to find a minimum. Replacing an already added row when a lower star turns up is worse, since the method would then have to tell its own rows from the ones the earlier pieces wrote.

The ContainsKey check moves into the first pass, where _items still holds only what the earlier pieces added. Hand-written ids never enter the star map, so their buffs and stars are untouched. Each remaining id is a key of that map exactly once, so Add can't meet a duplicate. The star formula, its cap at 6, the attribute by id % 3 and all the other row arguments stay the same. The static constructor runs init_items, and so does the table property when _items is null, so both get the same outcome without any change of their own.

The visible effect is limited to generated items whose first-read phase wasn't their lowest: their star, buff and the two scaled values go down. A test should fill the wear table with a shared id in both orders and expect the same star 3 row each time. It should also pin that an id already in _items keeps its row, and that phases 10 and 12 together still give star 6.

@@ -121,33 +121,42 @@
 
 	/// <summary>
 	/// The pieces the later phases' slots name (equipments_wear_cls) and no row holds, in the form of
-	/// the equipment rows: one attribute by id, a star every two phases.
+	/// the equipment rows: one attribute by id, a star every two phases. A piece that several phases
+	/// name takes the star of the lowest of them.
 	/// </summary>
 	private static void init_items_wear()
 	{
 		// The array is indexed by id % 3: a remainder of 0 gets att, 1 gets arm and 2 gets hp. The
 		// buff amount picked below follows the same remainder.
 		string[] attrs = { "att", "arm", "hp" };
-		// The order in which Dictionary.Values yields the phases is unspecified. An id listed by
-		// more than one phase takes its star from whichever phase comes first and is skipped after
-		// that.
+		// The order in which Dictionary.Values yields the phases is unspecified, and an id may be
+		// listed by more than one phase. This pass settles the lowest star of each id before any
+		// row is built, so the result doesn't depend on that order.
+		Dictionary<int, int> stars = new Dictionary<int, int>();
 		foreach (_unit_of_equipments_wear_cls wear in equipments_wear_cls.Values)
 		{
 			// Integer division makes the star climb every two phases and cap at 6. Phase 0 or 1
 			// gives 1, phase 4 or 5 gives 3, and phase 10 and above give 6.
 			int star = System.Math.Min(6, 1 + wear.phase / 2);
-			// wear.pos holds item ids. In C# the remainder takes the sign of the dividend, so the
-			// attrs lookup needs ids of zero or more.
 			foreach (int id in wear.pos)
 			{
 				// Skipping ids already present keeps the other pieces' hand-written rows, with
 				// their own buffs and stars, and avoids the exception Add throws on a duplicate
 				// key.
 				if (_items.ContainsKey(id)) continue;
-				// For example, id 205 in phase 4 gets star 1 + 4 / 2 = 3. Since 205 % 3 = 1, it
-				// gets arm 5 × 3 = 15, the values 30 and 300, icon E205 and name 装备205.
-				_items.Add(id, new _unit_of_items(new Dictionary<string, BuffVO>{{attrs[id % 3], new BuffVO(id % 3 == 2 ? 100 * star : id % 3 == 1 ? 5 * star : 10 * star)}}, 101, "", false, 10 * star, "E" + id, id, 1, 99, "装备" + id, 100 * star, new int[0], star, false, "英雄进阶的装备", true));
+				int lowest;
+				if (!stars.TryGetValue(id, out lowest) || star < lowest) stars[id] = star;
 			}
+		}
+		foreach (KeyValuePair<int, int> pair in stars)
+		{
+			// The key is an item id. In C# the remainder takes the sign of the dividend, so the
+			// attrs lookup needs ids of zero or more.
+			int id = pair.Key;
+			int star = pair.Value;
+			// For example, id 205 in phases 8 and 4 gets star 1 + 4 / 2 = 3. Since 205 % 3 = 1, it
+			// gets arm 5 × 3 = 15, the values 30 and 300, icon E205 and name 装备205.
+			_items.Add(id, new _unit_of_items(new Dictionary<string, BuffVO>{{attrs[id % 3], new BuffVO(id % 3 == 2 ? 100 * star : id % 3 == 1 ? 5 * star : 10 * star)}}, 101, "", false, 10 * star, "E" + id, id, 1, 99, "装备" + id, 100 * star, new int[0], star, false, "英雄进阶的装备", true));
 		}
 	}
 }
